The tutorial overlay promises a hole around the control or world object being taught, but the target is never uncovered. It sits under the same dark layer as the rest of the screen, with a yellow wash on top, so the thing the player should look at is dull and discoloured.

The target should show in its true colours, entirely inside a clear opening with a gold edge, while everything around it stays dim. World objects must fit the opening whatever the camera angle. Taps should be caught as they are today, inside and outside the opening, and existing callers must work unchanged.

The overlay calls the highlighted area a hole, but nothing is cut out of anything. `Dung` builds one backdrop image of 4000 by 4000 in black at 0.55 alpha, then draws `lo` over it in yellow at 0.25 alpha. When `CapNhatLo` finds a rect it moves and sizes `lo`, and the backdrop keeps covering the whole screen, target included.

The effect is easy to work out for a white pixel on the target. Under the black layer it falls to 0.45 in every channel. The yellow layer then takes it to about 0.59 red, 0.56 green and 0.44 blue. A white label ends up a muddy mid-tone, only a little brighter than its dimmed surroundings. For an overlay whose purpose is to say "look here", that is the wrong result.

I want the dim layer to really be absent over the target. The options are a mask with an inverted stencil, a custom shader that discards pixels inside a rect, or a backdrop assembled from plain rectangles that leave a gap. The first two need a material or shader asset that has to be shipped and kept working, for a hole that is always an axis-aligned rectangle. Four ordinary images do the job with the `GiaoDienChung.Anh` helper already used here, so I take that route.

So `nen` becomes an array of four images: left, right, bottom and top. The left and right pieces run the full height of the screen, and the bottom and top ones fill only the column between them. That way no two pieces overlap, which matters because overlapping translucent black would show as darker bands.

Take a 1920 by 1080 screen and a button from (700, 400) to (900, 460). Today `lo` is centred on (800, 430) at 216 by 76, over an unbroken backdrop. Afterwards `lo` has the same centre and size, and the dim pieces stop at its edges. The left one spans x from 0 to 692, the right one 908 to 1920, the bottom one y from 0 to 392 and the top one 468 to 1080, the last two only between x 692 and 908. The white pixel inside stays white.

Having no hole should not need a separate layout. If there is no rect, I treat the opening as an empty rectangle in the bottom-left corner. The left piece then has zero width, the bottom and top pieces have zero width too, and the right piece alone covers the screen. Pieces without area are switched off, and in `KhongPhu` mode all four are off, which matches the backdrop being hidden there now.

Targets can also hang over the screen edge, since world objects move. The opening is clamped to the screen before the pieces are laid out. With a target from x 1850 to 1950, the opening's right side goes from 1958 to 1920 and the right piece simply disappears. If the target is completely past the right edge, both sides clamp to 1920 and the left piece covers everything, so the screen is dim with no stray gap. Without the clamp, the pieces could get negative sizes.

Fractional coordinates deserve care too. Projected world bounds rarely land on whole pixels, and neighbouring translucent rectangles can show a hairline where their shared edge is computed slightly differently on each side. I round the widened rect to whole pixels once and use that one rect for both the pieces and `lo`. An edge at 700.4 becomes 692.4 with the margin and then 692. The cost is a shift of at most half a pixel per edge, which nobody will notice, and the 8-pixel margin on each side stays.

Input must not change by accident. A real gap in the backdrop would let taps fall through to whatever lies beneath, and I know the tutorial sometimes opens a hole on a control with a null click handler. Today such a tap is caught by `lo` and does nothing. I therefore keep `lo` as a raycast target filling the opening and only make its colour fully clear. Raycasting goes by the graphic's rectangle, not its colour, so `khiChamLo` keeps firing where it fires now. Passing real taps through to the control would be a different behaviour and is not wanted here.

With the yellow wash gone, the opening still needs something to draw the eye, particularly against a dark scene. I put a thin edge in `GiaoDienChung.VANG` around it, the colour the arrow already uses. The four edge strips are children of `lo` with stretched anchors, so they follow its size without any per-frame work. They are 4 units thick and centred on the boundary, so they reach 2 units inwards, well within the 8-pixel margin, and never cover the target itself. The side strips are shortened so the corners are painted once. They don't take raycasts, so they can't get between a tap and `lo`.

Once the opening is real, the accuracy of its rect matters more, because anything outside it is darkened. `KhungTheGioi` projects only `b.min` and `b.max`. For an orthographic camera without rotation that is enough. For a rotated one it isn't: with a camera turned 45 degrees around the vertical axis and a unit cube, the min and max corners land on the same screen x, so the rect has zero width and the opening would be only the 16 pixels of margin. The cube actually spans about 1.41 units across.

Projecting all eight corners and taking the smallest and largest x and y gives the enclosing rect at any angle, as long as the object is in front of the camera. For the unrotated orthographic case it returns the same rect as now. I leave objects behind the camera alone: their projection is already meaningless today, and deciding what the tutorial should do then is a separate question.

The guard at the top of `CapNhatLo` has to follow the field change. An array created with the component is never null, so it now checks the first element, which is empty until `Dung` fills it. The signatures of `DatKieu`, `KhungUI` and `KhungTheGioi` stay as they are, so callers compile and behave as before. I also correct the comments that speak of a single oversized backdrop.

A test should pin the geometry. For an opening in the middle, the four pieces plus the opening should add up to the screen area without overlap. It should also cover no rect, a target over an edge, one fully outside, and `KhongPhu`. For the world rect, a cube seen by a camera turned 45 degrees is the case that separates the two projections. A tap in the middle of the opening should still invoke the handler, and with a null handler it should still not reach a button underneath.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-screen tutorial overlay at runtime and drives it frame by frame. Dung creates its
- * own overlay Canvas with a dim backdrop, a clickable highlight hole, an arrow, the character
+ * own overlay Canvas with a dim backdrop (four pieces laid around a clickable, gold-edged hole, so
+ * the target itself is not dimmed), an arrow, the character
  * image, a text box with a row for answer buttons, and a skip button, then starts in PhuKin mode.
  * Callers switch modes with DatKieu, passing callbacks for the hole's screen rect (usually from
  * KhungUI or KhungTheGioi), the hole's click and the arrow's world target. Update calls these
@@ -31,7 +32,14 @@
     /// <summary>Nút trả lời người chơi vừa bấm (-1 = chưa bấm).</summary>
     public int Chon { get; private set; } = -1;
 
-    Image nen, lo, be, muiTen;
+    /// <summary>Margin in pixels between the target and each side of the hole.</summary>
+    const float LE_LO = 8f;
+    /// <summary>Thickness of the gold edge around the hole.</summary>
+    const float DAY_VIEN = 4f;
+
+    /// <summary>The dim backdrop: left, right, bottom and top piece. XepNen lays them out.</summary>
+    readonly Image[] nen = new Image[4];
+    Image lo, be, muiTen;
     TextMeshProUGUI chu;
     RectTransform hangNut;
     GameObject nutBoQua;
@@ -58,16 +66,23 @@
         cv.sortingOrder = 5000;
         var p = go.AddComponent<HuongDanManPhu>();
         var goc = (RectTransform)go.transform;
-        // The backdrop is 4000×4000 so it covers the screen. raycastTarget lets it catch clicks so
-        // they don't reach UI behind it.
-        p.nen = GiaoDienChung.Anh(goc, "Nen", Vector2.zero, new Vector2(4000f, 4000f), null, new Color(0f, 0f, 0f, 0.55f));
-        p.nen.raycastTarget = true;
-        p.lo = GiaoDienChung.Anh(goc, "Lo", Vector2.zero, Vector2.zero, null, new Color(1f, 0.9f, 0.4f, 0.25f));
+        // The backdrop pieces get their place and size from XepNen. raycastTarget lets them catch
+        // clicks so they don't reach UI behind them.
+        string[] tenNen = { "NenTrai", "NenPhai", "NenDuoi", "NenTren" };
+        for (int i = 0; i < tenNen.Length; i++)
+        {
+            p.nen[i] = GiaoDienChung.Anh(goc, tenNen[i], Vector2.zero, Vector2.zero, null, new Color(0f, 0f, 0f, 0.55f));
+            p.nen[i].raycastTarget = true;
+        }
+        // The hole is fully transparent so the target keeps its colours, but it still catches
+        // clicks, so they don't fall through the gap in the backdrop.
+        p.lo = GiaoDienChung.Anh(goc, "Lo", Vector2.zero, Vector2.zero, null, Color.clear);
         p.lo.raycastTarget = true;
-        // The hole is created after the backdrop, so it draws and takes clicks on top of it. Its
-        // listener calls whatever khiChamLo holds at that moment, so DatKieu can swap the handler
-        // without touching the Button.
+        // The hole is created after the backdrop, so its edge draws on top of it. Its listener
+        // calls whatever khiChamLo holds at that moment, so DatKieu can swap the handler without
+        // touching the Button.
         p.lo.gameObject.AddComponent<Button>().onClick.AddListener(() => p.khiChamLo?.Invoke());
+        KeVien(p.lo.rectTransform);
         p.muiTen = GiaoDienChung.Anh(goc, "MuiTen", Vector2.zero, new Vector2(60f, 60f), null, GiaoDienChung.VANG);
         p.be = GiaoDienChung.Anh(goc, "BeTeen", new Vector2(-620f, -260f), new Vector2(260f, 260f), null, Color.white);
         p.be.preserveAspect = true;
@@ -81,6 +96,27 @@
         return p;
     }
 
+    /// <summary>Kẻ viền vàng quanh lỗ; viền neo vào bốn cạnh nên tự co giãn theo lỗ.</summary>
+    static void KeVien(RectTransform khungLo)
+    {
+        // The side strips are shortened and the other two lengthened, so each corner is drawn once.
+        var doc = new Vector2(DAY_VIEN, -DAY_VIEN);
+        var ngang = new Vector2(DAY_VIEN, DAY_VIEN);
+        MotVien(khungLo, "VienTrai", new Vector2(0f, 0f), new Vector2(0f, 1f), doc);
+        MotVien(khungLo, "VienPhai", new Vector2(1f, 0f), new Vector2(1f, 1f), doc);
+        MotVien(khungLo, "VienDuoi", new Vector2(0f, 0f), new Vector2(1f, 0f), ngang);
+        MotVien(khungLo, "VienTren", new Vector2(0f, 1f), new Vector2(1f, 1f), ngang);
+    }
+
+    static void MotVien(RectTransform khungLo, string ten, Vector2 neoMin, Vector2 neoMax, Vector2 co)
+    {
+        var v = GiaoDienChung.Anh(khungLo, ten, Vector2.zero, Vector2.zero, null, GiaoDienChung.VANG);
+        v.raycastTarget = false;
+        var rt = v.rectTransform;
+        rt.anchorMin = neoMin; rt.anchorMax = neoMax; rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = Vector2.zero; rt.sizeDelta = co;
+    }
+
     /// <summary>Khung (toạ độ màn hình) của một nút giao diện; null nếu không có.</summary>
     public static Rect? KhungUI(RectTransform rt)
     {
@@ -99,10 +135,19 @@
     {
         Camera cam = Camera.main;
         if (cam == null) return null;
-        Vector3 a = cam.WorldToScreenPoint(b.min), c = cam.WorldToScreenPoint(b.max);
-        // Only the two extreme bounds corners are projected. Min/Max puts them back in order in
-        // case the projection swaps them.
-        return Rect.MinMaxRect(Mathf.Min(a.x, c.x), Mathf.Min(a.y, c.y), Mathf.Max(a.x, c.x), Mathf.Max(a.y, c.y));
+        // All eight corners are projected, so the rect encloses the box for a rotated camera too.
+        // Each bit of i picks min or max on one axis.
+        Vector2 nho = Vector2.positiveInfinity, lon = Vector2.negativeInfinity;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector2 d = cam.WorldToScreenPoint(new Vector3(
+                (i & 1) == 0 ? b.min.x : b.max.x,
+                (i & 2) == 0 ? b.min.y : b.max.y,
+                (i & 4) == 0 ? b.min.z : b.max.z));
+            nho = Vector2.Min(nho, d);
+            lon = Vector2.Max(lon, d);
+        }
+        return Rect.MinMaxRect(nho.x, nho.y, lon.x, lon.y);
     }
 
     public void DatKieu(Kieu k, Func<Rect?> lo, Action khiCham, Func<Vector3?> muiTenToi)
@@ -168,18 +213,50 @@
         be.sprite = khung[0];
     }
 
+    /// <summary>Xếp bốn mảnh tối quanh lỗ; không có lỗ thì phủ kín màn hình.</summary>
+    void XepNen(bool hien, Rect? khoet)
+    {
+        float w = Screen.width, h = Screen.height;
+        // Without a hole the opening is an empty rect in the bottom-left corner, so the right piece
+        // alone covers the screen. Clamping does the same job for a target that is off screen.
+        Rect k = khoet ?? Rect.zero;
+        float x0 = Mathf.Clamp(k.xMin, 0f, w), x1 = Mathf.Clamp(k.xMax, 0f, w);
+        float y0 = Mathf.Clamp(k.yMin, 0f, h), y1 = Mathf.Clamp(k.yMax, 0f, h);
+        // The side pieces take the full height and the other two only the column between them, so
+        // no pieces overlap and the dimming stays even.
+        DatManh(nen[0], hien, Rect.MinMaxRect(0f, 0f, x0, h));
+        DatManh(nen[1], hien, Rect.MinMaxRect(x1, 0f, w, h));
+        DatManh(nen[2], hien, Rect.MinMaxRect(x0, 0f, x1, y0));
+        DatManh(nen[3], hien, Rect.MinMaxRect(x0, y1, x1, h));
+    }
+
+    static void DatManh(Image manh, bool hien, Rect o)
+    {
+        bool co = hien && o.width > 0f && o.height > 0f;
+        manh.gameObject.SetActive(co);
+        if (co) DatKhung(manh.rectTransform, o);
+    }
+
+    static void DatKhung(RectTransform rt, Rect o)
+    {
+        rt.position = o.center;
+        rt.sizeDelta = o.size;
+    }
+
+    /// <summary>Nới khung ra mỗi bên LE_LO và làm tròn điểm ảnh để các mảnh tối khít nhau.</summary>
+    static Rect NoiRong(Rect r) => Rect.MinMaxRect(
+        Mathf.Round(r.xMin - LE_LO), Mathf.Round(r.yMin - LE_LO),
+        Mathf.Round(r.xMax + LE_LO), Mathf.Round(r.yMax + LE_LO));
+
     void CapNhatLo()
     {
-        if (nen == null) return;
+        // The pieces are empty until Dung creates them.
+        if (nen[0] == null) return;
         Rect? r = (kieu == Kieu.LoUI || kieu == Kieu.LoTheGioi) && timLo != null ? timLo() : null;
-        nen.gameObject.SetActive(kieu != Kieu.KhongPhu);
+        if (r.HasValue) r = NoiRong(r.Value);
+        XepNen(kieu != Kieu.KhongPhu, r);
         lo.gameObject.SetActive(r.HasValue);
-        if (r.HasValue)
-        {
-            lo.rectTransform.position = r.Value.center;
-            // Adds 16 pixels, an 8-pixel margin on each side of the target.
-            lo.rectTransform.sizeDelta = r.Value.size + new Vector2(16f, 16f);
-        }
+        if (r.HasValue) DatKhung(lo.rectTransform, r.Value);
         Camera cam = Camera.main;
         // The arrow needs both a target callback and a main camera. It is placed 60 pixels above
         // the target's screen point.
